Duplicate search, fuzzy match and fuzzy merge skip pairs that share a key in every cluster column they both fill. When two records fill different cluster columns, the required share is computed from the smaller of their filled counts, not from the columns both records fill. Such pairs are never scored, so real duplicates are missed. The cluster threshold should apply to the columns both records have a value in.

In Pairs, a record pair becomes a candidate when the number of cluster columns in which they share a start or end key reaches need(...). The count passed to need is Math.Min(filledA, filledB[p.Key]), where each side counts only its own cluster columns that yield keys. Those counts are taken separately, so the minimum is the number of columns both records fill only when one record's filled columns lie inside the other's. When the filled sets only partly overlap, the minimum is larger than the real overlap. A key can only be shared in a column both records fill, so the requirement can become impossible to meet.

Here is an example with three cluster columns and clusterThreshold 0.6667. Record i fills columns 1 and 2, record j fills columns 2 and 3, and both have the same key in column 2. Today filledA is 2 and filledB is 2, so the minimum is 2 and need gives ceil(1.3334 - 1e-9) = 2. The count is 1, so j is never scored against i, whatever their similarity. With the overlap used instead, the count passed to need is 1, which needs 1 shared column, and the pair is scored. When i fills all three columns and j fills columns 1 and 2, both ways give 2, so nested cases keep today's behaviour.

I keep the need function and the 1e-9 guard unchanged and only change what is counted. filledB becomes a per-record array of flags, one per cluster column. In the candidate loop, filledA becomes the same kind of flag array for record i. For each counted j, need receives the number of cluster columns where both flags are set. Comparing a stored bitmask would also work, but flag arrays follow the LINQ style already used here and do not limit the number of cluster columns. The extra cost is one pass over the cluster columns per counted candidate, which is small next to the Levenshtein scoring that follows.

Some edge cases follow from the code. With CompareNull, Keys still yields the "\0" key for an empty value, so an empty counts as filled on both sides, as it does today. The overlap can never be smaller than the shared count, because sharing a key implies both records fill that column. So need never asks for zero, and its Math.Max(1, ...) still holds. The new overlap is never larger than the old minimum, so every pair that is a candidate today stays one, and some new pairs are scored. That can raise the factor of FuzzyMatch and FuzzyMerge rows and add edges and groups, which is the intended fix. The comments at need and at the candidate filter describe the minimum and must be rewritten. The behaviour they should describe already matches the header of the file.

A test should run DupeSearch on two rows that fill different pairs of three cluster columns and share one key, at clusterThreshold 0.6667, and expect them grouped. It should also check that rows filling the same columns still need two shared keys.

@@ -364,13 +364,13 @@
             }
             // Positions in pAct of the cluster columns; cluster column c below means pAct[cl[c]].
             int[] cl = Enumerable.Range(0, pAct.Length).Where(k => pAct[k].Cluster).ToArray();
-            // The number of cluster columns two records must share: the threshold times the filled
-            // columns, rounded up, at least 1. For example, 0.6667 needs 2 of 3 filled columns, or
-            // 1 of 1. The 1e-9 keeps a product a hair above a whole number from rounding up.
-            Func<int, int> need = filled => Math.Max(1, (int)Math.Ceiling(clusterThreshold * filled - 1e-9));
-            // For each b record, the number of cluster columns that yield keys; with CompareNull
-            // an empty value still counts.
-            int[] filledB = b.Select(r => cl.Count(c => Keys(r[c], pAct[c]).Any())).ToArray();
+            // The number of cluster columns two records must share: the threshold times the columns
+            // both records fill, rounded up, at least 1. For example, 0.6667 needs 2 of 3 such
+            // columns, or 1 of 1. The 1e-9 keeps a product a hair above a whole number from rounding up.
+            Func<int, int> need = both => Math.Max(1, (int)Math.Ceiling(clusterThreshold * both - 1e-9));
+            // For each b record and cluster column, whether the column yields keys; with
+            // CompareNull an empty value still counts.
+            bool[][] filledB = b.Select(r => cl.Select(c => Keys(r[c], pAct[c]).Any()).ToArray()).ToArray();
             // One inverted index per cluster column, mapping each key to the b records that hold
             // it.
             var index = new Dictionary<string, List<int>>[cl.Length];
@@ -427,10 +427,14 @@
                             }
                         }
                     }
-                    // need uses the smaller of the two filled counts. For example, with i filled
-                    // in 3 columns, j in 2 and threshold 0.6667, they must share 2 columns.
-                    int filledA = cl.Count(c => Keys(a[i][c], pAct[c]).Any());
-                    candidates = count.Where(p => p.Value >= need(Math.Min(filledA, filledB[p.Key]))).Select(p => p.Key).ToList();
+                    // need counts only the cluster columns filled in both records. For example,
+                    // with i filled in columns 1 and 2, j in 2 and 3 and threshold 0.6667, they
+                    // can share only column 2 and must share 1 of 1; the smaller filled count, 2,
+                    // would ask for 2 shared columns that cannot exist.
+                    bool[] filledA = cl.Select(c => Keys(a[i][c], pAct[c]).Any()).ToArray();
+                    candidates = count
+                        .Where(p => p.Value >= need(Enumerable.Range(0, cl.Length).Count(c => filledA[c] && filledB[p.Key][c])))
+                        .Select(p => p.Key).ToList();
                 }
                 foreach (int j in candidates)
                 {
